When the mod loads, it warns if ToggleKey is set to a key it cannot read. The hold-to-disable key gets no such check. A player who binds it to an unreadable key sees no warning, and the hold simply never works.

Nothing is logged either when the same key is used for both actions, even though the toggle and the hold then react to one press.

At load time both configured keys should get the same readability check. The mod should also warn when one key serves both actions. Loading should continue as it does now.

Near the end of Awake, the current code reads Settings.ToggleKey.Value into toggleKey. It then logs a warning when the key is not KeyCode.None and KeyInput.IsSupported rejects it. The text names the key and suggests "a keyboard key or Mouse2 to Mouse4". Settings.HoldDisableKey.Value is read only once, as the fourth argument of the final "loaded" message. So the hold-to-disable binding is printed but never checked. That is the gap. Both settings are key bindings that the runtime components probably poll through the same KeyInput helper, yet only one gets a load-time sanity check.

There is a second, quieter gap. Nothing compares the two bindings. If the same key drives both actions, every press that flips the assist is also a hold that disables it. The two features then probably interfere in ways that look like a bug to the player. A warning at load is cheap and points straight at the cause.

I could copy the existing if block and swap in the second key. That gives two near-identical blocks whose message text can drift apart. I would rather move the check into a small private helper that takes the setting name and the key. It returns early for KeyCode.None or a supported key, and otherwise logs "<name> <key> cannot be read; choose a keyboard key or Mouse2 to Mouse4." For the toggle key this builds exactly the string the current code builds: "ToggleKey " + toggleKey + " cannot be read; ...". The existing warning therefore keeps its wording, and the hold key gets the same treatment under its own config name, HoldDisableKey.

The conflict check stays inline in Awake, because it needs both values at once. It fires only when toggleKey is not KeyCode.None and equals the hold key. Two keys that are both None are the normal "nothing bound" state and must not warn. I only guard one side because equality already implies the other. The message names both settings and the shared key. Like the other key warnings, it only warns and does not block. The plugin still loads with both bindings as configured, because the mod has no obviously right way to pick a winner.

Take ToggleKey F8 and HoldDisableKey set to a mouse button outside the supported range, probably Mouse5. Today the only line about the keys is the "loaded" line, with "hold-to-disable key: Mouse5". Under the new code it first shows "HoldDisableKey Mouse5 cannot be read; choose a keyboard key or Mouse2 to Mouse4.", provided KeyInput.IsSupported rejects it as the advice text suggests. Now take both keys set to F8. Today nothing is flagged. Afterwards the log warns "ToggleKey and HoldDisableKey are both F8; choose different keys so toggling and holding do not collide." With F8 and None, nothing new appears. None is skipped by the helper and cannot match F8.

The hold key now goes into a local, holdDisableKey, which also feeds the final LogInfo. The "loaded" message keeps its format string and argument order and prints the same value. I assume HoldDisableKey is a KeyCode entry like ToggleKey. Its use beside toggleKey in the load message and its name make that very likely. The order of work in Awake does not change: the runtime object is still created before the checks, and the checks still only log.

Some comments also have to change. The note on Settings.Bind mentions "the toggle key read below", which becomes the key reads below. The comment over the old if block moves into the helper's summary, since that is now where the None rule lives. The file header lists what setup does, so it gains a mention that the configured keys are checked.

A test should pin down that a None key never warns, and that an unsupported toggle key still produces the exact old text. It should also check that an unsupported hold key produces the parallel text with the HoldDisableKey prefix. Finally, the conflict warning should appear for equal non-None keys and not for two Nones. None of this touches the Harmony patches, ActiveMode or OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Sets up the mod when BepInEx loads it: binds and prunes the configuration, resolves game
  * members, installs five Harmony patches and creates a hidden persistent object that hosts the
- * runtime components. Each patch is installed on its own, so a game method that cannot be found
+ * runtime components, then warns about configured keys that cannot be read or that collide.
+ * Each patch is installed on its own, so a game method that cannot be found
  * only disables the features named in its log message while the others still load. ActiveMode is
  * the shared read of the chosen assist mode, and OnDestroy undoes the patches and the runtime
  * object.
@@ -48,8 +49,8 @@
         private void Awake()
         {
             Log = Logger;
-            // Binding must come first because the retired-entry purge, the toggle key read below
-            // and the patched methods all read Settings values.
+            // Binding must come first because the retired-entry purge, the key reads below and
+            // the patched methods all read Settings values.
             Settings.Bind(Config);
             Settings.PurgeRetired(Config);
             GameAccess.Initialize();
@@ -99,19 +100,22 @@
 
             CreateRuntimeObject();
             KeyCode toggleKey = Settings.ToggleKey.Value;
-            // An unsupported toggle key only produces a warning and loading continues;
-            // KeyCode.None counts as no key and is not checked.
-            if (toggleKey != KeyCode.None && !KeyInput.IsSupported(toggleKey))
+            KeyCode holdDisableKey = Settings.HoldDisableKey.Value;
+            WarnIfUnreadable("ToggleKey", toggleKey);
+            WarnIfUnreadable("HoldDisableKey", holdDisableKey);
+            // One key bound to both actions makes every toggle press also count as a hold, so
+            // the two settings work against each other; this only warns and keeps both bindings.
+            if (toggleKey != KeyCode.None && toggleKey == holdDisableKey)
             {
-                Logger.LogWarning("ToggleKey " + toggleKey
-                    + " cannot be read; choose a keyboard key or Mouse2 to Mouse4.");
+                Logger.LogWarning("ToggleKey and HoldDisableKey are both " + toggleKey
+                    + "; choose different keys so toggling and holding do not collide.");
             }
             Logger.LogInfo(string.Format(
                 "{0} {1} loaded. Toggle key: {2}, hold-to-disable key: {3}.",
                 PluginName,
                 PluginVersion,
                 toggleKey,
-                Settings.HoldDisableKey.Value));
+                holdDisableKey));
         }
 
         /// <summary>
@@ -147,6 +151,21 @@
             return new HarmonyMethod(type, name);
         }
 
+        /// <summary>
+        /// An unsupported key only produces a warning and loading continues; KeyCode.None counts
+        /// as no key and is not checked. settingName is the configuration key shown to the user.
+        /// </summary>
+        private void WarnIfUnreadable(string settingName, KeyCode key)
+        {
+            if (key == KeyCode.None || KeyInput.IsSupported(key))
+            {
+                return;
+            }
+
+            Logger.LogWarning(settingName + " " + key
+                + " cannot be read; choose a keyboard key or Mouse2 to Mouse4.");
+        }
+
         private void CreateRuntimeObject()
         {
             // HideAndDontSave keeps the object out of the hierarchy and scene saving, and
